When the my page data holds a mission cell that cannot be read, parsing stops with a bare exception such as a bad number format, an index out of range or a null reference. Nothing in it says which mission, which reward or which column was at fault, so tracking down bad data means guessing. Please rework the parsing of mission and reward rows so every unreadable cell fails with a FormatException that names the row and the column and keeps the underlying cause. Rows that parse today must give exactly the same models, and existing calls must keep working.

The two parsers turn positional arrays into objects. ParseMyPageMissionModel takes five cells per mission: the user's mission ID, the master mission ID, the body, the cleared flag and the rewards. ParseMyPageMissionRewardModel takes seven cells per reward. Both address cells by bare index and convert them through ToString, and neither says anything about where it was when a conversion fails.

That is the heart of the problem. A text where a number belongs makes int.Parse throw a FormatException that speaks only of the input string. A null master ID makes obj[1].ToString() throw a NullReferenceException. A mission row with four cells throws an IndexOutOfRangeException at obj[4], because the reward cell is serialized before anything else is read. None of these carries a mission index, a reward index or a column, and the positional format has no keys that would give it away either.

The second problem feeds the first. The reward parser repeats the same five-line null check seven times, once per field, and the mission parser repeats it for the daily and the regular ID. Adding context to failures in that shape would mean touching every one of those blocks, and the next column would have to remember to do the same. So the reading of a cell has to live in one place before the failure can be described in one place.

I settle on a small class, MyPageMissionRow, which holds a label and the cells of one row. Its Read method takes an index, a column name and a conversion, runs the conversion, and turns any exception into a FormatException whose message starts with the label, the index and the column name. ReadInt and ReadNullableInt sit on top of it, since integers are most of what these rows contain.

The alternative the code suggests is a single try/catch around each loop body. That would be shorter, but it could only name the row, not the column, and the column is the part that matters most in a format without keys. Another option is a static helper that just converts a cell to a nullable integer. It would tidy the repetition but would leave the boolean, the body and the missing cells as silent about their position as they are today.

Rewards need some care because they are nested. A message that says only "reward row 0" is of little use when many missions have a reward row 0. I could pass the mission's label into ParseMyPageMissionRewardModel, but that would widen a public method only to carry text. Instead the mission parser calls the reward parser from inside Read for column 4. A failure within a reward is then caught a second time, and the outer message puts the mission in front of the reward. The signature of the reward parser stays as it is.

Take a daily row at index 1 holding null, 7, "Win 3 battles", true and a single reward of null, 12, null, "x", null, null, null. Under the present lines the reward's fourth cell reaches int.Parse("x"), and the caller gets its generic format message. Under the new lines the message begins "Daily mission row 1, column 4 (rewards): reward row 0, column 3 (count): " and ends with that same generic text. The inner exceptions keep the reward failure and, beneath it, the original one.

With 3 in place of "x" the outcome is the same on both sides: user_mission_daily_id is null, mst_mission_daily_id is 7, the body is the text, cleared is true, and the one reward has mst_item_id 12 and count 3 with its other fields null. The conversions are the same calls as before, int.Parse and Convert.ToBoolean on the cell's ToString, so I expect no accepted value to become rejected or the other way round.

Null handling is where a rewrite like this could easily slip. Today a null user mission ID is legitimate, as is a null in any reward cell, while a null master ID, body, cleared flag or reward list fails. ReadNullableInt returns null only when the cell exists and is null; everything else goes through Read, which rejects a null cell with a plain statement that the cell is null. The set of nullable columns is therefore the same, and only the wording and type of the failure change.

The bounds test in ReadNullableInt deserves a second look. A reward row of six cells fails today at index 6, and it must go on failing instead of quietly yielding a null friend point. Because the null shortcut applies only when the index is below the length, a short row falls through to Read, where the array access throws and is wrapped with the column name. Extra cells beyond the known ones are ignored, as they are now.

The JSON round trip stays. The reward cell arrives as whatever object the deserializer built, and serializing it and reading it back as object[] is how the parser gets a plain array. It moves into ToCells so both parsers share it, along with the comment that explains it. The mission rows themselves already come in as object[], so they are read directly, as before. If a reward is not an array at all, ToCells throws before a row object exists, so that message names the mission and the rewards column but not the reward's index. I accept that, since the underlying message is kept.

The order of reading shifts slightly: rewards are now read last, where they used to be unpacked first. For a row with one bad cell this makes no difference to what is blamed. For a row with several, the first one in column order is reported, which is easier to follow than the present order. Successful parses do not depend on the order at all.

The exception type is the one thing a caller could notice. Index, null, overflow and JSON failures now all surface as FormatException. MenuController fills both of its mission lists through ParseMyPageMissionModel, with object rows for the daily and the stationary type, and those calls compile unchanged. Whether anything further up catches one of the old types specifically still has to be checked; it seems unlikely, as those exceptions told a handler so little.

Tests should pin three things. A good daily row and a good stationary row must fill the right ID pair and leave the other at null and 0. A bad reward count must produce a FormatException whose message holds the mission index, the reward index and "count", with an inner exception present. Finally, a null master ID, a mission row of four cells and a reward row of six cells must each fail with the name of the offending column, while a null user mission ID must still parse.

@@ -4,6 +4,7 @@
  * before calling onSuccess. PutReceiveReward claims a mission's reward under the same base path.
  * ParseMyPageMissionModel fills either the daily or the regular ID pair from positional rows, then
  * hands the reward column to MissionReward, which parses each reward as its own positional array.
+ * Both read their cells through MyPageMissionRow, so a bad cell is reported with its row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -103,37 +104,69 @@
 
 	public static UserMissionModel[] ParseMyPageMissionModel(UserMissionType type, object[][] data)  {
 		List<UserMissionModel> parseData = new List<UserMissionModel>();
-		foreach (object[] obj in data) {
+		for (int i = 0; i < data.Length; i++) {
 			UserMissionModel item = new UserMissionModel();
-			// Serializing the reward cell back to JSON and reading it as object[] turns whatever
-			// object the deserializer produced into a plain array of reward rows.
-			string jsonString = JsonConvert.SerializeObject(obj[4]);
-			object[] deserializeObj = JsonConvert.DeserializeObject<object[]>(jsonString);
+			MyPageMissionRow row = new MyPageMissionRow(type + " mission row " + i, data[i]);
 			if (type == UserMissionType.Daily) {
-				if (obj[0] != null) {
-					item.user_mission_daily_id = int.Parse(obj[0].ToString());
-				} else {
-					item.user_mission_daily_id = null;
-				}
-				item.mst_mission_daily_id = int.Parse(obj[1].ToString());
+				item.user_mission_daily_id = row.ReadNullableInt(0, "user_mission_daily_id");
+				item.mst_mission_daily_id = row.ReadInt(1, "mst_mission_daily_id");
 			} else {
-				if (obj[0] != null) {
-					item.user_mission_id = int.Parse(obj[0].ToString());
-				} else {
-					item.user_mission_id = null;
-				}
-				item.mst_mission_id = int.Parse(obj[1].ToString());
+				item.user_mission_id = row.ReadNullableInt(0, "user_mission_id");
+				item.mst_mission_id = row.ReadInt(1, "mst_mission_id");
 			}
-			item.body = obj[2].ToString();
+			item.body = row.Read<string>(2, "body", cell => cell.ToString());
 			// Only "True" or "False" in any case is accepted here; any other text throws
 			// FormatException.
-			item.cleared = Convert.ToBoolean(obj[3].ToString());
-			item.rewards = MissionReward.ParseMyPageMissionRewardModel(deserializeObj);
+			item.cleared = row.Read<bool>(3, "cleared", cell => Convert.ToBoolean(cell.ToString()));
+			// Parsing the rewards inside Read puts this mission's row in front of a reward's error.
+			item.rewards = row.Read<MissionReward[]>(4, "rewards",
+				cell => MissionReward.ParseMyPageMissionRewardModel(MyPageMissionRow.ToCells(cell)));
 			parseData.Add(item);
 		}
 		return parseData.ToArray();
 	}
 
+}
+
+/// <summary>
+/// One positional row of my page mission data. A cell that cannot be read raises a FormatException
+/// naming the row and the column, with the original exception as its inner exception.
+/// </summary>
+internal class MyPageMissionRow {
+	private readonly string label;
+	private readonly object[] cells;
+
+	public MyPageMissionRow(string label, object[] cells) {
+		if (cells == null) throw new FormatException(label + " is null");
+		this.label = label;
+		this.cells = cells;
+	}
+
+	public T Read<T>(int index, string column, Func<object, T> parse) {
+		try {
+			if (cells[index] == null) throw new FormatException("the cell is null");
+			return parse(cells[index]);
+		} catch (Exception e) {
+			throw new FormatException(label + ", column " + index + " (" + column + "): " + e.Message, e);
+		}
+	}
+
+	public int ReadInt(int index, string column) {
+		return Read<int>(index, column, cell => int.Parse(cell.ToString()));
+	}
+
+	public int? ReadNullableInt(int index, string column) {
+		// A missing cell is not a null cell: it falls through to Read and fails there.
+		if (index < cells.Length && cells[index] == null) return null;
+		return ReadInt(index, column);
+	}
+
+	public static object[] ToCells(object value) {
+		// Serializing the value back to JSON and reading it as object[] turns whatever object the
+		// deserializer produced into a plain array.
+		string jsonString = JsonConvert.SerializeObject(value);
+		return JsonConvert.DeserializeObject<object[]>(jsonString);
+	}
 }
 
 [System.Serializable]
@@ -155,47 +188,16 @@
 	/// </summary>
 	public static MissionReward[] ParseMyPageMissionRewardModel(object[] data) {
 		List<MissionReward> parseData = new List<MissionReward>();
-		foreach (object obj in data) {
+		for (int i = 0; i < data.Length; i++) {
 			MissionReward item = new MissionReward();
-			// The same JSON round trip as in ParseMyPageMissionModel, turning one reward cell into
-			// an object[].
-			string jsonString = JsonConvert.SerializeObject(obj);
-			object[] deserializeObj = JsonConvert.DeserializeObject<object[]>(jsonString);
-			if (deserializeObj[0] != null) {
-				item.mst_character_id = int.Parse(deserializeObj[0].ToString());
-			} else {
-				item.mst_character_id = null;
-			}
-			if (deserializeObj[1] != null) {
-				item.mst_item_id = int.Parse(deserializeObj[1].ToString());
-			} else {
-				item.mst_item_id = null;
-			}
-			if (deserializeObj[2] != null) {
-				item.character_level = int.Parse(deserializeObj[2].ToString());
-			} else {
-				item.character_level = null;
-			}
-			if (deserializeObj[3] != null) {
-				item.count = int.Parse(deserializeObj[3].ToString());
-			} else {
-				item.count = null;
-			}
-			if (deserializeObj[4] != null) {
-				item.zeni = int.Parse(deserializeObj[4].ToString());
-			} else {
-				item.zeni = null;
-			}
-			if (deserializeObj[5] != null) {
-				item.diamond = int.Parse(deserializeObj[5].ToString());
-			} else {
-				item.diamond = null;
-			}
-			if (deserializeObj[6] != null) {
-				item.friend_point = int.Parse(deserializeObj[6].ToString());
-			} else {
-				item.friend_point = null;
-			}
+			MyPageMissionRow row = new MyPageMissionRow("reward row " + i, MyPageMissionRow.ToCells(data[i]));
+			item.mst_character_id = row.ReadNullableInt(0, "mst_character_id");
+			item.mst_item_id = row.ReadNullableInt(1, "mst_item_id");
+			item.character_level = row.ReadNullableInt(2, "character_level");
+			item.count = row.ReadNullableInt(3, "count");
+			item.zeni = row.ReadNullableInt(4, "zeni");
+			item.diamond = row.ReadNullableInt(5, "diamond");
+			item.friend_point = row.ReadNullableInt(6, "friend_point");
 			parseData.Add(item);
 		}
 		return parseData.ToArray();
